When a Data_183 payload ends partway through a sensor record, the whole record is thrown away, including the fields that arrived intact. An alarm ID and voltage can be in the bytes while Sensors has no entry for them. A counted record that has started should appear in Sensors with every field that arrived whole. Fields that are missing or cut in half must be recognisable as absent: null, or NaN for Temperature, which stays a plain float. They must never be a made-up zero. Number and payloads with complete records must decode as they do today.

The payload is a count byte followed by eight-byte sensor records. The loop in parse goes on only while the count allows it and `offset + recordSize <= data.Length`, so a record is decoded only when all eight of its bytes are there. The comment above the loop admits the consequence for a short payload: a counted record that does not fit is dropped without error.

That is harmless when no byte of the record arrived, but the same condition also rejects a record that is nearly complete. The alarm ID is the first byte of a record and the voltage comes straight after it, so the fields at the front are the likeliest to survive a cut. They are also the ones a reader of an alarm message probably wants most. The cause is that the test is made once for the whole record, while the bytes run out at some particular field.

Take the bytes 01 05 01 2C 50, a count of one and then half a record. The first record starts at offset 1, and 1 + 8 is 9, which is greater than the length of 5, so the loop never runs and Sensors is empty. With the new lines the loop only asks whether `offset < data.Length`, and 1 is below 5. The sensor gets AlarmID 5, Voltage 300 and Percentage 80. Temperature would need bytes 5 and 6, so it becomes NaN, and LockedState and RotationState are null.

For contrast, take the complete record 01 05 01 2C 50 FF 38 01 00. Here 1 + 8 equals the length of 9, so the present loop decodes it, and so does the new one. Both give 5, 300, 80, a raw temperature of -200 tenths that scales to -20.0, LockedState 1 and RotationState 0. The arithmetic has to stay identical, so I keep the same hex conversion for voltage, percentage and temperature, the same short cast, and the same call to `HexUtil.toFloat`.

Relaxing the loop condition alone would be wrong. The direct reads at `offset + 6` and `offset + 7` would run off the end of the array. The range copies are worse, because `Arrays.copyOfRange` pads with zeros when the end index lies past the array. A voltage of which only the byte 01 arrived would be read as 01 00 and reported as 256, a believable number that nobody sent. So each field has to check that its own last byte is present before it is read.

That check belongs in one place per kind of field, not repeated six times in the loop body. I want one small reader for the single bytes that are taken directly, one for the fields that go through the hex conversion, and one for the temperature, which builds on the second. The first two return null when the field is not whole. The loop body then remains a plain list of fields and positions, and the record layout is still easy to compare with the comment at the top.

Temperature needs its own decision, because it is a primitive float and cannot be null. Left alone it would read 0.0 in a cut record, which is a perfectly ordinary temperature and so the worst possible marker. Changing the field to the boxed type would match its neighbours, but any code that assigns it to a float would stop compiling. NaN keeps the type and cannot be confused with a reading, since the scaled value always comes from a 16-bit integer. The cost is that two conventions for absence sit side by side, which is why I want a comment on the field.

I also considered throwing on a short payload, or lowering Number to the count of records actually decoded. Throwing would lose the complete records that came before the cut, which are delivered today. Changing Number would hide that the sender counted more records than arrived. Number therefore keeps its meaning as the count byte, and a reader can still compare it with the size of Sensors. A short comment on Number should say that the list can be shorter.

The boundaries need care. With a count of 3 and 17 bytes, two records fill the payload exactly, the offset reaches 17, and the loop stops with two sensors, just as now. With 20 bytes, three bytes of the third record are present, so there is a third sensor holding an AlarmID and a Voltage and nothing else. After such a record the offset moves on by eight, which is past the end, so at most one cut record can ever appear. Bytes beyond the counted records are still ignored, because the count condition does not change.

Callers can notice one thing: an entry in Sensors may now have null fields, where previously every listed entry was filled. Code that unboxes Voltage or RotationState without looking would fail on a cut record, so consumers of the list should be checked for that. The fields are annotated for fastjson, which probably leaves null fields out by default and writes NaN as null. That needs confirming against the version in use, but complete records hold the same values as before.

A test should pin the five-byte example above with all six fields, and the payload 01 05 01, where AlarmID is 5 and Voltage must be null, not 256. It should cover a record missing only its last byte, where everything but RotationState is filled. The 17-byte and 20-byte cases with a count of 3 fix the number of entries at two and three. Finally, the complete record with FF 38 guards the signed temperature and shows that whole payloads decode as they did.

@@ -2,7 +2,8 @@
  * Decodes a count byte followed by eight-byte sensor records into Number and a Sensor list. Each
  * record holds an alarm ID, a two-byte voltage, a percentage, a two-byte signed temperature in
  * tenths, and locked and rotation states. The base class holds the bytes given to the constructor,
- * and parse reads them.
+ * and parse reads them. When the bytes end inside a counted record, that record is still listed with
+ * the fields that arrived whole; the others are null, or NaN for the temperature.
  */
 using System.Runtime.CompilerServices;
 using com.alibaba.fastjson.annotation;
@@ -21,6 +22,8 @@
 		{
 		}
 
+		// One record. Only the last one in Sensors can be incomplete; an Integer field is null there
+		// when its bytes are missing or cut in half.
 		internal class Sensor : Object
 		{
 			[JSONField(ordinal = 1)]
@@ -32,6 +35,8 @@
 			[JSONField(ordinal = 3)]
 			public Integer Percentage;
 
+			// Degrees, scaled from tenths. NaN when the record ends before both temperature bytes,
+			// because 0 would look like a real reading.
 			[JSONField(ordinal = 4)]
 			public float Temperature;
 
@@ -56,6 +61,8 @@
 			}
 		}
 
+		// The count byte as it was sent. Sensors is shorter than this when the bytes end before
+		// every counted record has started.
 		[JSONField(ordinal = 1)]
 		public Integer Number;
 
@@ -68,6 +75,42 @@
 		public Data_183(byte[] data)
 			: base(data)
 		{
+		}
+
+		// The byte at index as a number from 0 to 255, or null when data ends before it.
+		private Integer byteFieldAt(int index)
+		{
+			if (index >= data.Length)
+			{
+				return null;
+			}
+			return Integer.valueOf(data[index]);
+		}
+
+		// The length bytes from start as one base-16 number, or null when data ends before the last
+		// of them. The check must come first: copyOfRange pads a short range with zeros, which would
+		// turn a lone 01 into 256.
+		private Integer hexFieldAt(int start, int length)
+		{
+			if (start + length > data.Length)
+			{
+				return null;
+			}
+			return Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(data, start, start + length)), 16));
+		}
+
+		// The two-byte temperature from start, or NaN when it did not arrive whole.
+		private float temperatureAt(int start)
+		{
+			Integer raw = hexFieldAt(start, 2);
+			if (raw == null)
+			{
+				return float.NaN;
+			}
+			// The short cast makes the value signed: FF 38 is 65336 unsigned but -200 here, which
+			// scales to -20.0.
+			int temperatureTenths = (short)raw.intValue();
+			return HexUtil.toFloat((float)(temperatureTenths * 0.1f)).floatValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,22 +130,19 @@
 				// means changing this too.
 				int recordSize = 8;
 				Sensors = new ArrayList();
-				// With Number 3 but only 17 bytes, two records fit (1+8+8) and the third is
-				// dropped without error.
-				for (int i = 0; i < Number.intValue() && offset + recordSize <= data.Length; i++)
+				// With Number 3 but only 17 bytes, two records fit (1+8+8) and no third is listed.
+				// With 20 bytes the third is listed with just its AlarmID and Voltage.
+				for (int i = 0; i < Number.intValue() && offset < data.Length; i++)
 				{
 					Sensor sensor = new Sensor(null);
-					sensor.AlarmID = Integer.valueOf(data[offset]);
+					sensor.AlarmID = byteFieldAt(offset);
 					// Bytes offset+1 and offset+2 are read as one base-16 number, so 01 2C gives
 					// 300.
-					sensor.Voltage = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(data, offset + 1, offset + 3)), 16));
-					sensor.Percentage = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(data, offset + 3, offset + 4)), 16));
-					// The short cast makes the value signed: FF 38 is 65336 unsigned but -200
-					// here, which scales to -20.0.
-					int temperatureTenths = (short)Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(data, offset + 4, offset + 6)), 16);
-					sensor.Temperature = HexUtil.toFloat((float)(temperatureTenths * 0.1f)).floatValue();
-					sensor.LockedState = Integer.valueOf(data[offset + 6]);
-					sensor.RotationState = Integer.valueOf(data[offset + 7]);
+					sensor.Voltage = hexFieldAt(offset + 1, 2);
+					sensor.Percentage = hexFieldAt(offset + 3, 1);
+					sensor.Temperature = temperatureAt(offset + 4);
+					sensor.LockedState = byteFieldAt(offset + 6);
+					sensor.RotationState = byteFieldAt(offset + 7);
 					Sensors.add(sensor);
 					offset += recordSize;
 				}
